The media rows in the studio window's lists are hard to use whenever something about an entry is missing or hidden. An entry without a preview shows only an empty dark box. A long title or source is cut off, and the full text cannot be read anywhere. The two actions are only reachable through the small buttons at the end of the row, and right-clicking a row does nothing. The plain text rows also clip long labels with no way to see them.

Wanted: a visible "No preview" hint, the full text on hover, and a right-click menu offering the same insert and remove actions on the same entry.

Today the media row builder makes a four-column grid. It holds a 64 by 40 thumbnail border around an `Image` bound to `Preview`, a stack with a title bound to `Label` and a subtitle bound to `Source`, and two tool buttons. Each button binds its command through `WindowCommand` and its parameter through an empty `Binding`, so the command receives the row's item. The text row is a bare `TextBlock` bound to `Label`. Nothing else is attached to either row.

There are three concrete gaps. First, the thumbnail has no case for an item without a preview. The border paints `ThumbnailBackground` and the image draws nothing, so such a row shows a plain dark rectangle that reads like a failed render. Second, the subtitle uses `CharacterEllipsis` on purpose, and the star column caps its width, so a long source is always cut short. The title has no trimming and no wrapping, so a long label is simply clipped at the column edge. Neither has a tooltip, so the user has no way to read the whole value. Third, the only way to act on a row is to hit one of two small buttons. The window's card code already offers its actions from a menu as well as from buttons, and these rows have no equivalent.

For the placeholder I want to stay inside the binding system rather than add a converter class or code-behind. The border's single child becomes a `Panel` that stacks the existing image with a small centred `TextBlock` reading "No preview". That text gets the same "muted" class as the subtitle. Its `IsVisible` is bound to `Preview` through `ObjectConverters.IsNull`, which lives in `Avalonia.Data.Converters`, so that namespace needs a using. When `Preview` is set, the placeholder is hidden and the image fills the box exactly as before. The border's `ClipToBounds` and `UniformToFill` cropping stay as they are, and the comment about them remains true.

I considered hiding the image when there is no preview, or swapping the whole child through a converter, but neither is needed. An image with a null source takes no visual space, and a second `IsVisible` binding on the image would add nothing. A converter-driven swap would need a new class for a two-state choice that `ObjectConverters.IsNull` already expresses.

For the full text I bind `ToolTip.TipProperty` to the same path the text itself uses: `Label` on the title and `Source` on the subtitle. The title also gains `CharacterEllipsis`, so that it trims visibly instead of being clipped mid-glyph and matches the subtitle's behaviour. The tooltip is always attached, not only when the text is actually trimmed. Measuring trimmed state would need code that watches layout, and a tooltip that repeats a short label is harmless. If `Source` or `Label` is null, the tip is null and no tooltip opens. The text row gets the same treatment: trimming plus a `Label` tooltip. It probably only trims when its list constrains its width, which I expect but still have to check in the host layout.

The context menu is the larger piece. It needs two menu items, "Insert tag" and "Remove", bound to exactly the same commands and parameter as the buttons. Otherwise the two paths could drift. So I pull the pair of bindings into one helper, `BindRowCommand`. It takes the target, the command property, the parameter property and the command name, then sets the command through `WindowCommand` and the parameter through an empty `Binding`. The buttons pass `Button.CommandProperty` and `Button.CommandParameterProperty`, and the menu items pass the `MenuItem` equivalents. The comment explaining why an empty binding yields the row's item moves onto that helper, because it no longer sits beside the button code.

A separate builder, `BuildMediaItemMenu`, returns a fresh `ContextMenu` with the two items. It is called once per row inside `BuildMediaItem`, which keeps the rule stated in the header that every realized item gets fresh controls. A single shared static menu would be wrong. A context menu's logical parent, and so its inherited `DataContext`, is the control it is attached to. Sharing one across rows would leave the command parameter pointing at whichever row set it last.

The reason this works at all is already written in the file. `WindowCommand` searches the logical tree for the ancestor `Window` because a menu opens in a popup whose visual tree has no window above it. The menu items attached to a row's grid resolve the same way the card menus probably do. The empty parameter binding then picks up the row item that the menu inherits as its `DataContext` from the grid. No change to `WindowCommand` is needed, and the card and tag-row code that call it keep getting the same binding.

One layout detail matters for the menu. A `Grid` without a background is not hit-testable in its empty areas, including the 8 px gap column and the space beside a short title. A right-click there would fall through to the list item instead of this grid. Giving the grid `Brushes.Transparent` as its background makes the whole row area open the menu. It does not change how the row looks.

Here is a worked example. Take an item with `Preview` null, `Label` "intro", and `Source` set to a long path that does not fit the star column. With the present lines, the row shows an empty dark 64 by 40 box, "intro" in semibold, and the path cut with an ellipsis. Hovering over anything shows nothing, and right-clicking shows nothing. With the new lines, the box shows "No preview" centred in muted text. Hovering over the subtitle shows the complete path. Right-clicking anywhere on the row opens a menu, and choosing "Remove" invokes `RemoveRefCommand` with that same item, just as the Remove button does.

Now take a second item with a preview set and a short label. It looks the same as today: the image fills the box, the placeholder is collapsed, and the title is short enough not to trim. The only additions are a tooltip repeating the label and the source, and the right-click menu.

Nothing a caller relies on changes. `MediaItemTemplate` and `TextItemTemplate` keep their names, types and factories, and `WindowCommand` keeps its signature and result. The button texts, classes and command names stay as they are, and the window is still constructed with a `DataContext` and no other setup. The new strings are "No preview" plus menu headers that reuse the button labels.

A test should build `MediaItemTemplate` for an item with a null `Preview` and check that the placeholder is visible, then set a preview and check that it collapses. It should also check that the grid's `ContextMenu` has two `MenuItem`s. Once the row sits inside a `CreateStudioWindow` whose `DataContext` is a `StudioViewModel`, those items' `Command` should be the view model's `InsertTagCommand` and `RemoveRefCommand`, and their `CommandParameter` should be the row item. A further check can confirm that the title and subtitle tooltips equal `Label` and `Source`.

@@ -3,12 +3,15 @@
  * plain text row. Each template's factory calls its builder, so every realized item gets fresh
  * controls. The media row binds a preview, a label and a source from the item. Its two buttons
  * reach the window's view model through WindowCommand and pass the row's own item as the command
- * parameter.
+ * parameter. A context menu on the row offers the same two actions, bound the same way. When the
+ * item has no preview the thumbnail shows a placeholder, and texts that may be trimmed carry their
+ * full value as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -47,20 +50,72 @@
             }
         };
 
+    /// <summary>
+    /// Binds a command from the window's view model and passes the row's item as its parameter. An
+    /// empty Binding yields the DataContext itself, so the command knows which entry to act on.
+    /// Buttons and menu items share this, so both paths always invoke the same command.
+    /// </summary>
+    private static void BindRowCommand(
+        AvaloniaObject target,
+        AvaloniaProperty commandProperty,
+        AvaloniaProperty parameterProperty,
+        string command)
+    {
+        target[!commandProperty] = WindowCommand(command);
+        target[!parameterProperty] = new Binding();
+    }
+
+    /// <summary>
+    /// A fresh menu per row: the menu inherits its DataContext from the row it is attached to, so
+    /// one shared instance would hand every row's commands the same item.
+    /// </summary>
+    private static ContextMenu BuildMediaItemMenu()
+    {
+        var insertItem = new MenuItem { Header = "Insert tag" };
+        BindRowCommand(insertItem, MenuItem.CommandProperty, MenuItem.CommandParameterProperty,
+            nameof(StudioViewModel.InsertTagCommand));
+
+        var removeItem = new MenuItem { Header = "Remove" };
+        BindRowCommand(removeItem, MenuItem.CommandProperty, MenuItem.CommandParameterProperty,
+            nameof(StudioViewModel.RemoveRefCommand));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(insertItem);
+        menu.Items.Add(removeItem);
+        return menu;
+    }
+
     private static Control BuildMediaItem()
     {
         // The columns are a 64 px thumbnail, an 8 px gap left empty, the text taking the remaining
         // width, and buttons sized to their content.
+        // The transparent background makes the gap and empty areas hit-testable, so a right click
+        // anywhere on the row opens its menu.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("64,8,*,Auto"),
-            Margin = new Thickness(0, 0, 0, 6)
+            Margin = new Thickness(0, 0, 0, 6),
+            Background = Brushes.Transparent
         };
+        grid.ContextMenu = BuildMediaItemMenu();
 
         // UniformToFill, together with the border's ClipToBounds, crops the preview to fill the 64
         // by 40 box instead of letterboxing it.
         var image = new Image { Stretch = Stretch.UniformToFill };
         image[!Image.SourceProperty] = new Binding("Preview");
+
+        // Shown only while the item has no preview, so such an entry does not read as a blank dark
+        // box.
+        var placeholder = new TextBlock
+        {
+            Text = "No preview",
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        placeholder.Classes.Add("muted");
+        placeholder[!TextBlock.IsVisibleProperty] =
+            new Binding("Preview") { Converter = ObjectConverters.IsNull };
 
         var thumbnail = new Border
         {
@@ -69,7 +124,7 @@
             Background = ThumbnailBackground,
             CornerRadius = new CornerRadius(4),
             ClipToBounds = true,
-            Child = image
+            Child = new Panel { Children = { image, placeholder } }
         };
         // No column is set, so the thumbnail sits in column 0.
         grid.Children.Add(thumbnail);
@@ -81,13 +136,15 @@
         var title = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 12
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         title[!TextBlock.TextProperty] = new Binding("Label");
+        title[!ToolTip.TipProperty] = new Binding("Label");
         texts.Children.Add(title);
 
         // The star column limits the width, so a long source is cut with an ellipsis rather than
-        // widening the row.
+        // widening the row. The tooltip keeps the full source readable.
         var subtitle = new TextBlock
         {
             FontSize = 11,
@@ -95,6 +152,7 @@
         };
         subtitle.Classes.Add("muted");
         subtitle[!TextBlock.TextProperty] = new Binding("Source");
+        subtitle[!ToolTip.TipProperty] = new Binding("Source");
         texts.Children.Add(subtitle);
         grid.Children.Add(texts);
 
@@ -107,16 +165,14 @@
 
         var insertName = new Button { Content = "Insert tag" };
         insertName.Classes.Add("tool");
-        insertName[!Button.CommandProperty] = WindowCommand(nameof(StudioViewModel.InsertTagCommand));
-        // An empty Binding passes the row's item itself, so the command knows which entry to act
-        // on.
-        insertName[!Button.CommandParameterProperty] = new Binding();
+        BindRowCommand(insertName, Button.CommandProperty, Button.CommandParameterProperty,
+            nameof(StudioViewModel.InsertTagCommand));
         actions.Children.Add(insertName);
 
         var remove = new Button { Content = "Remove" };
         remove.Classes.Add("tool");
-        remove[!Button.CommandProperty] = WindowCommand(nameof(StudioViewModel.RemoveRefCommand));
-        remove[!Button.CommandParameterProperty] = new Binding();
+        BindRowCommand(remove, Button.CommandProperty, Button.CommandParameterProperty,
+            nameof(StudioViewModel.RemoveRefCommand));
         actions.Children.Add(remove);
         grid.Children.Add(actions);
 
@@ -125,9 +181,11 @@
 
     private static Control BuildTextItem()
     {
-        var text = new TextBlock();
-        // This reads the same Label path as the media row's title.
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // This reads the same Label path as the media row's title and, like the title, carries the
+        // whole label as a tooltip for when it is trimmed.
         text[!TextBlock.TextProperty] = new Binding("Label");
+        text[!ToolTip.TipProperty] = new Binding("Label");
         return text;
     }
 }
